The visitor list gives only a date for when a current card expires, so staff cannot tell whether a badge ending within the next 24 hours runs out before lunch or at night. For such cards, also show the expiry time, marked as UTC, wherever current cards are displayed. Later expiries should keep the date alone.

CurrentCards picks the assignments whose ActiveOn and ExpiresOn enclose the current UTC time, and it compares against the full ExpiresOn value. The text then goes through ToShortDateString, which drops the time of day. For a card that ends months from now that loses nothing useful, but for one that ends within hours the dropped part is what matters. BadgeNumbersCurrent has the same expression written out a second time, so it has the same gap.

I want the time only when expiry is less than a day away, because putting it on every card would lengthen each row for little gain. The filter treats ExpiresOn as UTC, and the date shown today is the date of that unconverted value. Converting just the near expiries to local time could make their dates disagree with the others, so I keep the value as it is and label the time UTC. A countdown of remaining hours would avoid the zone question, but it would go stale while the row sits on screen. The formatting goes in a small helper that takes the expiry and the current time, and BadgeNumbersCurrent can simply return CurrentCards, which is what its summary already promises and which stops the two from drifting apart.

Suppose it is 09:00 UTC on 2 January 2030 with US English formats. Card 100, expiring at 17:30 that day, reads "100 (exp: 1/2/2030)" now and will read "100 (exp: 1/2/2030 5:30 PM UTC)". Card 200, expiring on 4 March, reads "200 (exp: 3/4/2030)" both before and after. A null CardAssignments still gives null, and the " / " separator stays.

I read the clock once per call, so the filter and the 24-hour check agree on the same instant. A card with exactly 24 hours left keeps the date alone. Tests should build expiries relative to the current time, a few hours and a few days ahead, and build the expected text with the same culture's short formats. They should also check that both properties return equal text. Anything that parses these strings would notice the longer form; they look like pure display text, so that is probably not a concern.

@@ -20,7 +20,11 @@
 				// A card counts as current when its active and expiry dates both include the
 				// current UTC time. Two active cards give, for example, "100 (exp: 1/2/2030) / 200
 				// (exp: 3/4/2030)".
-				return this.Item.CardAssignments == null ? null : string.Join(" / ", this.Item.CardAssignments.Where(x => x.ActiveOn <= System.DateTime.UtcNow && x.ExpiresOn >= System.DateTime.UtcNow).Select(x => $"{x.DisplayCardNumber} (exp: {x.ExpiresOn.ToShortDateString()})"));
+				// A card with less than a day left also shows the time, for example "100 (exp:
+				// 1/2/2030 5:30 PM UTC)".
+				var now = System.DateTime.UtcNow;
+
+				return this.Item.CardAssignments == null ? null : string.Join(" / ", this.Item.CardAssignments.Where(x => x.ActiveOn <= now && x.ExpiresOn >= now).Select(x => $"{x.DisplayCardNumber} (exp: {ExpiryText(x.ExpiresOn, now)})"));
 			}
 		}
 		
@@ -102,7 +106,18 @@
 		/// <summary>
 		/// Computed in the same way as CurrentCards.
 		/// </summary>
-		public string BadgeNumbersCurrent => this.Item.CardAssignments == null ? null : string.Join(" / ", this.Item.CardAssignments.Where(x => x.ActiveOn <= System.DateTime.UtcNow && x.ExpiresOn >= System.DateTime.UtcNow).Select(x => $"{x.DisplayCardNumber} (exp: {x.ExpiresOn.ToShortDateString()})"));
+		public string BadgeNumbersCurrent => this.CurrentCards;
+
+		private static string ExpiryText(System.DateTime expiresOn, System.DateTime now)
+		{
+			// Expiry dates are compared and shown in UTC, so the time is labelled as such.
+			if (expiresOn < now.AddDays(1))
+			{
+				return $"{expiresOn.ToShortDateString()} {expiresOn.ToShortTimeString()} UTC";
+			}
+
+			return expiresOn.ToShortDateString();
+		}
 
 		public VisitorsListItemViewModel(PersonInfo person)
 			: base(person)
